The stand-in main form and video file manager exist so that callers can use them without checking first, but several members break that promise. Delegates handed to the form's Invoke and BeginInvoke are silently discarded, and BeginInvoke returns null. LoginManager, AllowExitOrHide, bKeepHidden, UserRequestedHide and bRestartRequest throw NotImplementedException. The first-run wizard flags and the manager's Enabled flag keep new values but never tell subscribers.

Delegates should run, with their results and failures reaching the caller. The throwing members should answer harmlessly, and those three flags should announce real changes. Existing names and starting values must stay.

The point of a null object is that code holding the interface can call it blindly. NullMainForm fails that in three ways: it loses work, it throws from ordinary members, and it keeps state while dropping the handlers that want to hear about it. NullVideoFileManager shares the third fault through Enabled. I treat these as one problem, because in each case the object accepts a call and then does not honour what the interface says about it.

The lost work is the most serious. BeginInvoke, EndInvoke and Invoke all have the body return null, and the delegate is never touched. InvokeRequired is false, so a caller that tests it first probably runs its code directly and never notices. A caller that posts unconditionally gets no work done and no sign of it. A caller that keeps the IAsyncResult and reads IsCompleted fails on a null reference some distance from the cause.

Take a delegate that doubles an int, called through Invoke with 21. Today the answer is null, so casting it to int throws. With the new code the delegate runs and a boxed 42 comes back. For an EventHandler passed to BeginInvoke with a sender and an EventArgs, today nothing happens and null is returned. Afterwards the handler has run with those two arguments, and the caller holds a result whose IsCompleted and CompletedSynchronously are both true.

I run the delegate on the calling thread. The object has no window and no message loop, and InvokeRequired already says that the caller is on the right thread, so running inline is the only reading consistent with that. The alternative is the thread pool, but it would give up the order of posted calls and move work to a thread nobody asked for. IAsyncResult has CompletedSynchronously precisely for the inline case.

Inline execution has one cost. A delegate that posts itself again through BeginInvoke would recurse here, whereas a real form would return to its message loop between rounds. I think it unlikely that anything does this against the stand-in, but it still has to be checked. A queue to cover it would need a thread to drain it, which is too much machinery for a null object.

The delegate conventions should match what callers do with the real form. The program passes a MethodInvoker to Invoke, and an EventHandler with sender and arguments to BeginInvoke. I call both types directly. An EventHandler given no arguments gets the form as sender and EventArgs.Empty, since DynamicInvoke would reject the missing parameters. Every other delegate type goes through DynamicInvoke with the array as given.

DynamicInvoke wraps a failure in TargetInvocationException, and a caller who catches, say, InvalidOperationException would then miss it. So I unwrap it and throw the inner exception. Rethrowing that object restarts its stack trace, which I accept in return for the right type. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than I can assume this project targets.

For BeginInvoke, the exception is stored in the result and thrown from EndInvoke, where the asynchronous pattern expects it. A caller that never calls EndInvoke will therefore not learn of the failure. That is still better than today, when the work does not even start, and throwing from BeginInvoke itself would surprise code that treats it as a mere post.

Some inert behaviour is worth keeping. A null delegate still does nothing: Invoke gives null for it, and BeginInvoke gives a completed result that holds null. EndInvoke called with null, or with a result that another object made, still returns null as it does now. The wait handle is created only when somebody asks for it, already signalled, so the common path allocates no kernel object and a waiter never blocks.

Next come the members that throw. LoginManager returns null, like the controller getters beside it, whose comment already tells callers to check each result. AllowExitOrHide returns true with an empty explanation: there is no window or dialog that could object, and false would let a stand-in block an exit. UserRequestedHide does nothing. bKeepHidden and bRestartRequest become flags that start false and read back what was set, which is how the wizard flags beside them already behave.

The wizard flags are plain auto-properties next to two events with empty accessors. Subscribing compiles and looks right, yet the handler is thrown away. I give each flag a backing field and make the events real. Setting bFirstRunWizardComplete to true raises its event once, and setting it to true again raises nothing, because both event names say that something changed. The sender is the form and the arguments are EventArgs.Empty. The value is stored before the event is raised, so a handler that reads the flag sees the new one.

Enabled in the video file manager gets the same treatment. It starts true, so assigning true raises nothing, while assigning false raises EnabledChanged once. The file's opening comment says that the directory-valid event is raised whenever its flag is assigned; I leave that event alone, since its subscribers may count on it. RootVideoDirectoryChanged also keeps its empty accessors, because I am not giving this class a root directory that could change.

Real events on static instances have a price: the singleton lives as long as the process, so a subscriber that never detaches now stays reachable. The empty accessors hid that. I note it in the comment on the form's events. Ordinary event declarations are enough here, and each raise works from a copy of the handler list, so detaching on another thread cannot leave a null to call. The comments that describe dropped delegates and silent flags have to change too, or they would be false.

Tests should pin down the return value of 42 from the doubling delegate, the original exception type from Invoke and from EndInvoke, and that BeginInvoke itself does not throw when the delegate fails. They should cover an EventHandler with zero, one and two arguments, and a wait handle that is already signalled. For the flags, they should count one notification per real change and none for a repeated value. Finally, each member that throws today should be called once and its answer checked.

@@ -3,9 +3,11 @@
  * file manager, so code that holds one of their interfaces can call its members without testing
  * for null. Each has a private constructor and a static instance created once when its type is
  * initialized. The null camera manager returns the null playback manager through PBTimeManager, so
- * one empty object leads to the next. The null video file manager is the only one with real state:
- * two flags, and a thread-safe handler list that is raised whenever the directory-valid flag is
- * assigned. The CMainForm part declares nested enums, delegates and a struct: Win32 command codes,
+ * one empty object leads to the next. The null main form runs the delegates handed to it on the
+ * calling thread and keeps a few flags, of which the two first-run wizard flags announce their
+ * changes. The null video file manager keeps two flags: Enabled is announced when it changes, the
+ * directory-valid flag whenever it is assigned.
+ * The CMainForm part declares nested enums, delegates and a struct: Win32 command codes,
  * help ids, persisted-setting indices and network options.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Security;
 using System.Security.Principal;
 using System.Security.Permissions;
@@ -32,8 +35,9 @@
     /// <summary>
     /// Answers most IMainForm queries with fixed values. Location is Point.Empty and Width is 1024,
     /// and their setters discard input. The controller properties return null. ISynchronizeInvoke
-    /// reports InvokeRequired as false, while Invoke and BeginInvoke return null without running
-    /// the delegate, so work passed to them never happens.
+    /// reports InvokeRequired as false, and Invoke and BeginInvoke accordingly run the delegate at
+    /// once on the calling thread, because there is no window whose thread could take it over. The
+    /// remaining members never throw: requests are ignored and flags keep what is assigned.
     /// </summary>
     public class NullMainForm: IMainForm, IModalMessagesManager, ISynchronizeInvoke, IMessageFilter, IFRWStateController, IMainFormVisibilityController
     {
@@ -93,12 +97,133 @@
             return DialogResult.Abort;
         }
 
-        public IAsyncResult BeginInvoke(Delegate method, object[] args) { return null; }
-        public object EndInvoke(IAsyncResult result) { return null; }
-        /// <summary>
-        /// The delegate is never called; null comes straight back as its result.
-        /// </summary>
-        public object Invoke(Delegate method, object[] args) { return null; }
+        /// <summary>
+        /// Outcome of a delegate that BeginInvoke has already run. It is complete from the moment
+        /// a caller sees it, and holds either the return value or the exception for EndInvoke.
+        /// </summary>
+        private sealed class CompletedInvoke : IAsyncResult
+        {
+            private readonly object m_lock = new object();
+            private readonly object m_result;
+            private readonly Exception m_error;
+            private ManualResetEvent m_waitHandle;
+
+            public CompletedInvoke(object result, Exception error)
+            {
+                m_result = result;
+                m_error = error;
+            }
+
+            /// <summary>
+            /// Returns what the delegate returned, or throws what it threw.
+            /// </summary>
+            public object GetResult()
+            {
+                if (m_error != null)
+                {
+                    throw m_error;
+                }
+                return m_result;
+            }
+
+            public object AsyncState { get { return null; } }
+            public bool CompletedSynchronously { get { return true; } }
+            public bool IsCompleted { get { return true; } }
+
+            /// <summary>
+            /// Created on first use and already signalled, so waiting on it never blocks.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        if (m_waitHandle == null)
+                        {
+                            m_waitHandle = new ManualResetEvent(true);
+                        }
+                        return m_waitHandle;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate before returning. An exception from it is not thrown here but kept in
+        /// the result, and EndInvoke throws it.
+        /// </summary>
+        public IAsyncResult BeginInvoke(Delegate method, object[] args)
+        {
+            try
+            {
+                return new CompletedInvoke(RunDelegate(method, args), null);
+            }
+            catch (Exception ex)
+            {
+                return new CompletedInvoke(null, ex);
+            }
+        }
+        /// <summary>
+        /// Gives the outcome of a BeginInvoke call on this object. Null, or a result that some
+        /// other object created, yields null.
+        /// </summary>
+        public object EndInvoke(IAsyncResult result)
+        {
+            CompletedInvoke completed = result as CompletedInvoke;
+            return (completed == null) ? null : completed.GetResult();
+        }
+        /// <summary>
+        /// Runs the delegate and returns its result; an exception from it reaches the caller with
+        /// its own type.
+        /// </summary>
+        public object Invoke(Delegate method, object[] args)
+        {
+            return RunDelegate(method, args);
+        }
+        /// <summary>
+        /// Calls the delegate on the current thread. A null delegate is ignored. An EventHandler
+        /// may come with fewer than two arguments; this object and EventArgs.Empty fill the gaps.
+        /// </summary>
+        private object RunDelegate(Delegate method, object[] args)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+
+            MethodInvoker invoker = method as MethodInvoker;
+            if (invoker != null)
+            {
+                invoker();
+                return null;
+            }
+
+            EventHandler handler = method as EventHandler;
+            if (handler != null)
+            {
+                int count = (args == null) ? 0 : args.Length;
+                object sender = (count > 0) ? args[0] : this;
+                EventArgs e = (count > 1) ? (EventArgs)args[1] : EventArgs.Empty;
+                handler(sender, e);
+                return null;
+            }
+
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the delegate throws; callers expect the exception
+                // itself.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                throw ex.InnerException;
+            }
+        }
         public bool InvokeRequired { get { return false; } }
         /// <summary>
         /// Nothing in this class assigns FormInstance, so the explicit IMainForm.FormInstance below
@@ -131,6 +256,8 @@
 
         public IImagesLayoutController ImagesLayoutController { get { return null; } }
 
+        public SyriRen.Werks.CommonTypes.ILoginManager LoginManager { get { return null; } }
+
         /// <summary>
         /// Returns false, meaning no logout took place.
         /// </summary>
@@ -140,23 +267,82 @@
 
         public void ShutDown(bool p) { return; }
 
-        /// <summary>
-        /// Plain auto-properties that start false and keep whatever is set; changing them raises
-        /// nothing, because the matching events below have empty accessors.
-        /// </summary>
-        public bool bFirstRunWizardComplete { get; set; }
-        public bool bFirstRunWizardActive   { get; set; }
-
-
-        public SyriRen.Werks.CommonTypes.ILoginManager LoginManager { get { throw new NotImplementedException(); } }
-        public bool AllowExitOrHide(out string explanation) { throw new NotImplementedException(); }
-        public event EventHandler FirstRunWizardCompleteChanged { add { } remove { } }
-        public event EventHandler FirstRunWizardActiveChanged { add { } remove { } }
-        public bool bKeepHidden { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
-
-        public void UserRequestedHide() { throw new NotImplementedException(); }
-
-        public bool bRestartRequest { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
+        private bool m_firstRunWizardComplete = false;
+        private bool m_firstRunWizardActive = false;
+
+        /// <summary>
+        /// Raised after the matching flag below has taken a different value. This object lives as
+        /// long as the process, so a subscriber stays reachable until it unsubscribes.
+        /// </summary>
+        public event EventHandler FirstRunWizardCompleteChanged;
+        public event EventHandler FirstRunWizardActiveChanged;
+
+        /// <summary>
+        /// Both wizard flags start false and keep whatever is set. Assigning the value a flag
+        /// already has raises nothing.
+        /// </summary>
+        public bool bFirstRunWizardComplete
+        {
+            get
+            {
+                return m_firstRunWizardComplete;
+            }
+            set
+            {
+                if (m_firstRunWizardComplete == value)
+                {
+                    return;
+                }
+                m_firstRunWizardComplete = value;
+                RaiseChanged(FirstRunWizardCompleteChanged);
+            }
+        }
+        public bool bFirstRunWizardActive
+        {
+            get
+            {
+                return m_firstRunWizardActive;
+            }
+            set
+            {
+                if (m_firstRunWizardActive == value)
+                {
+                    return;
+                }
+                m_firstRunWizardActive = value;
+                RaiseChanged(FirstRunWizardActiveChanged);
+            }
+        }
+        /// <summary>
+        /// The parameter is the caller's copy of the handler list, so a handler removed on another
+        /// thread meanwhile cannot turn it into null between the test and the call.
+        /// </summary>
+        private void RaiseChanged(EventHandler handlers)
+        {
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Always allows it, with an empty explanation: there is no window or open dialog here
+        /// that could object.
+        /// </summary>
+        public bool AllowExitOrHide(out string explanation)
+        {
+            explanation = string.Empty;
+            return true;
+        }
+
+        public void UserRequestedHide() { return; }
+
+        /// <summary>
+        /// Plain flags that start false and keep whatever is set; nothing in this class acts on
+        /// them.
+        /// </summary>
+        public bool bKeepHidden { get; set; }
+        public bool bRestartRequest { get; set; }
     }
 
     /// <summary>
@@ -237,7 +423,8 @@
     /// <summary>
     /// Video file manager that keeps Enabled and IsRootVideoDirectoryValid as plain flags, both
     /// starting true. It builds segment paths under the process's current directory and returns no
-    /// thumbnails. Only the directory-valid event keeps handlers; the other two events drop them.
+    /// thumbnails. The events of the two flags keep their handlers; RootVideoDirectoryChanged drops
+    /// them, since no root directory is held here.
     /// </summary>
     public class NullVideoFileManager : SyriRen.Werks.RecordedVideo.IVideoFileManager
     {
@@ -251,7 +438,10 @@
         }
         private bool m_enabled = true;
         private bool rootVDValid = true;
-        public event EventHandler EnabledChanged { add { } remove { } }
+        /// <summary>
+        /// Raised after Enabled has taken a different value.
+        /// </summary>
+        public event EventHandler EnabledChanged;
         public event EventHandler<SyriRen.Werks.RecordedVideo.DirectoryChangedEventArgs> RootVideoDirectoryChanged { add { } remove { } }
         /// <summary>
         /// Backing list for IsRootVideoDirectoryValidChanged. It is replaced only through
@@ -294,8 +484,8 @@
             }
         }
         /// <summary>
-        /// Stores any value, but EnabledChanged has empty accessors, so toggling it notifies
-        /// nobody.
+        /// Starts true. Assigning a different value stores it and raises EnabledChanged; assigning
+        /// the same value again does nothing.
         /// </summary>
         public bool Enabled
         {
@@ -303,7 +493,15 @@
             {
                 return m_enabled;
             }
-            set { m_enabled = value; }
+            set
+            {
+                if (m_enabled == value)
+                {
+                    return;
+                }
+                m_enabled = value;
+                var t = EnabledChanged; if (t != null) t(this, System.EventArgs.Empty);
+            }
         }
         public bool IsRootVideoDirectoryValid
         {
